The Bo sprite animates more slowly than its frame interval promises. The animation timer throws away whatever time is left over when it fires, so each frame waits a whole extra Update. The animation should keep to about twenty frames a second whenever the game runs faster than that.

animationSprite adds Time.deltaTime to timeMidAnimation. Once the total passes timMidAnimationK, it sets the total back to 0 and flags the next sprite. Setting it to 0 throws away the overshoot, so each interval lasts until the first Update after timMidAnimationK has passed, counted again from zero. At 60 updates a second, deltaTime is about 0.0167. The total reaches about 0.05 after three Updates, which at best only ties the strict > test, so in practice a frame shows every fourth Update. That is 15 frames a second instead of 20. At a deltaTime of 0.04 the total is 0.04 and then 0.08, so a frame shows every second Update, which is 12.5 frames a second. The field comment claims "at most about twenty frames a second", but in practice the rate is noticeably lower at almost every frame rate.

The fix is to subtract timMidAnimationK when the timer fires, so the leftover time counts toward the next interval. I don't want to show several sprites in one Update to catch up, because the field comment promises never more than one per Update. The flagAnimation branch also only steps frame once. So the carried time is capped at one interval. After a long hitch the timer fires on the next Update and does not pile up a backlog that would run the animation too fast for seconds afterwards.

Examples with the new lines: at deltaTime 0.04 the total goes 0.08 → 0.03, 0.07 → 0.02, 0.06 → 0.01, then 0.05 does not fire, then 0.09 → 0.04. That is four frames in five Updates, about 20 a second. At 60 updates a second the gaps settle into mostly three Updates, again about 20 a second. When deltaTime is larger than timMidAnimationK, the cap keeps the total at timMidAnimationK, so every Update fires, the same as before.

If a subclass sets timMidAnimationK to 0, any positive deltaTime still fires every Update and the cap holds the total at 0, matching the current behaviour. The first sprite still appears on the first Update because flagAnimation starts true. The field comment has to be reworded to describe an average rate. A test should step the timer with fixed deltas of 0.04 and 0.0167 and check how many frame advances happen per simulated second.

@@ -25,8 +25,8 @@
 
     private float timeMidAnimation = 0;
     /// <summary>
-    /// Seconds between sprite frames. At 0.05 this gives at most about twenty frames a second, and
-    /// never more than one per Update.
+    /// Seconds between sprite frames. At 0.05 this gives about twenty frames a second on average
+    /// while Update runs faster than that, and never more than one per Update.
     /// </summary>
     protected float timMidAnimationK = 0.05f;
 
@@ -128,7 +128,11 @@
     private void animationSprite() {
         timeMidAnimation += Time.deltaTime;
         if (timeMidAnimation > timMidAnimationK) {
-            timeMidAnimation = 0;
+            // Keep the time past the interval so the next frame is not late by it, but carry at
+            // most one interval, since only one frame is shown per Update.
+            timeMidAnimation -= timMidAnimationK;
+            if (timeMidAnimation > timMidAnimationK)
+                timeMidAnimation = timMidAnimationK;
             flagAnimation = true;
         }
 
